When a PvP launch is refused because a combat mech has no weapon, the player only gets a general notice. Nothing points to the mech at fault, so they must check the whole line-up. The stage also always opens on the first combat mech, even when a different one needs attention.

Please have a refused launch bring the mech that needs fixing into view, with repeated attempts stepping through all such mechs in turn. When the stage centres on a rig as it opens, it should prefer one that is not ready. The notice itself and launches with a ready line-up should not change.

The launch handler walks combat.CombatState.Mechs and, at the first mech whose canSelectForCombat() is false, builds a popup from pvploadout_mechsNoWeapon, adds it to the layer manager and returns. At that moment the loop variable holds exactly the mech that blocks the launch, and the code throws it away. The player learns that something is wrong but not where.

The constructor has a related gap. With centerOnRig true it always centres the grid on Mechs[0]. If the first mech is ready and the third is not, the stage opens on the one rig that needs no work, and the player finds out about the other only after trying to launch. Both gaps come from the same missing piece, which is a way to ask which combat mech still needs attention.

So I want one small lookup that returns a mech failing canSelectForCombat(), or null when every mech passes. The launch handler uses it to decide whether to refuse and what to show, and the constructor uses it to choose the opening rig. Keeping a single lookup means the two cannot disagree about what counts as unready, and the test for refusing a launch stays precisely the predicate it is today.

Putting the mech's name in the notice is the obvious alternative. That needs new text with a placeholder in the localisation tables, for every language, and the lines I am working in give me no display name to rely on. Moving the grid to the mech tells the player the same thing without new strings, and it also puts them where they have to act. The popup therefore keeps its text, header, icon, target and cameras as they are.

For the move itself I use the grid call the constructor already makes, MechGrid.centerOn with a Mech and true. The centerOn override takes an index and passes 1f as well, but going through it would mean turning a mech into an index, and I would have to be sure the grid counts in the same order as the combat list. Passing the mech avoids that question.

Always returning the first unready mech would be enough for a single offender but poor for several. A player who taps launch again before fixing anything would be sent to the same rig each time and never hear of the others. I therefore remember the mech shown by the last refusal and look for the next unready one after it, wrapping round to the first when nothing later qualifies.

Take a line-up A, B, C where A and C have no weapon. Today the first tap on launch stops at A, shows the notice and leaves the grid where it is, and a second tap does exactly the same. With the lookup, the first tap has nothing remembered, so it returns A and the grid centres there. The second tap passes A, finds C and centres on it. The third finds nothing after C and falls back to A.

The remembered mech may have been repaired in the meantime, and that has to work too. Suppose A is shown, the player gives it a weapon and taps launch again. The lookup still recognises A as the place to continue from, because that comparison sits outside the readiness check, so it returns C. If the remembered mech has left the line-up altogether, the marker is never met and the lookup simply returns the first unready mech.

With one offender the result is equally plain. For A ready, B unready, C ready, every refusal returns B, since nothing unready follows it and B is also the first one found. Once B is fixed the lookup returns null, the handler goes on to the m_exiting test, and the launch proceeds as it does now.

On opening, the same A, B, C line-up with only B unready currently centres on A. It will centre on B instead. When all three are ready the lookup gives null and the constructor falls back to Mechs[0], so that case keeps today's result. The fallback still indexes the list, so the requirement that it be non-empty with centerOnRig true remains, and the comment there has to go on saying so.

Callers need no attention. PVPBay opens this bay with centerOnRig true and so gains the new opening view, while ResearchFromLoadoutBay passes false and skips the centring block entirely, which suits a player coming back to the rig they were working on. The constructor signature is untouched. Opening on an unready mech does not count as a refusal either, so the first tap on launch still starts from the first offender, the one already centred on arrival.

The order within a refusal deserves a little thought. I centre the grid before adding the popup layer, so that the right rig is already in place, or on its way, behind the notice. The readiness check also stays ahead of the m_exiting test, as it is today. The header says the recording overlay is wired to onLaunch as well, so a refusal from there gets the same guidance without separate handling.

One thing still has to be checked in the running game: that centring the grid also makes that mech the current one for the rest of the loadout screen. It probably does, because the constructor already relies on the same call to set up the opening view, but the refusal path now does it in the middle of a session. I also assume canSelectForCombat() is a plain query, since the lookup may ask it of mechs beyond the first offender.

A test should pin down the sequence of mechs handed to the grid: A, C, A for two offenders, C straight after A is repaired, and the same mech every time for a lone offender. It should also confirm that a ready line-up starts combat with no popup and no extra centring, and that opening with centerOnRig true picks the first unready mech, or the first mech when there is none. The opening case with centerOnRig false should show no centring from this constructor.

@@ -2,7 +2,9 @@
  * Runs the PvP loadout stage, where the launch button either starts combat directly or shows how
  * many power cells the launch will use. When a video recording plugin is available, an Android or
  * ReplayKit overlay is attached and also wired to onLaunch. onLaunch refuses to start while any
- * combat mech cannot be selected for combat and otherwise starts combat once. Back returns through
+ * combat mech cannot be selected for combat and otherwise starts combat once. Each refusal centers
+ * the grid on a mech that is not ready, stepping to the next one on every further attempt, and the
+ * stage prefers such a mech when it centers on a rig at the start. Back returns through
  * PVPBay.Create with the current mech's id.
  */
 using UnityEngine;
@@ -29,10 +31,16 @@
 
 			updateLaunchButton();
 
-			// Centering uses the first combat mech, so CombatState.Mechs must be non-empty when
-			// centerOnRig is true.
+			// Centering prefers the first combat mech that is not ready and falls back to the first
+			// combat mech, so CombatState.Mechs must be non-empty when centerOnRig is true.
 			if (centerOnRig) {
-				controller.MechGrid.centerOn(combat.CombatState.Mechs[0], true);
+				Mech startingMech = nextUnreadyMech();
+
+				if (startingMech == null) {
+					startingMech = combat.CombatState.Mechs[0];
+				}
+
+				controller.MechGrid.centerOn(startingMech, true);
 			}
 
 			controller.MechGrid.highlight(-1);
@@ -69,22 +77,46 @@
 		}
 
 		/// <summary>
+		/// Finds the combat mech that should be fixed next, or null when all of them can be selected
+		/// for combat. The search continues after the mech shown by the last refusal and wraps
+		/// around, e.g. with A and C not ready out of A, B, C the refusals show A, C, A.
+		/// </summary>
+		private Mech nextUnreadyMech()
+		{
+			Mech firstUnready = null;
+			bool passedLastRefused = false;
+
+			foreach (Mech mech in combat.CombatState.Mechs) {
+				if (!mech.canSelectForCombat()) {
+					if (passedLastRefused) {
+						return mech;
+					}
+
+					if (firstUnready == null) {
+						firstUnready = mech;
+					}
+				}
+
+				// Tested for ready mechs too, the last one shown may have been fixed since.
+				if (mech == m_lastRefusedMech) {
+					passedLastRefused = true;
+				}
+			}
+
+			return firstUnready;
+		}
+
+		/// <summary>
 		/// The weapon check runs before m_exiting is tested; deploymentPopupPVP is completed only
 		/// when rigDeployIntro is already done.
 		/// </summary>
 		private void onLaunch()
 		{
-			foreach (Mech mech in combat.CombatState.Mechs) {
-				if (!mech.canSelectForCombat()) {
-					Engine.PopupLayer popup = new Engine.PopupLayer(Localizer.lookup("notices", "pvploadout_mechsNoWeapon"), Engine.PopupLayer.EType.Ok);
-					popup.Header = Localizer.lookup("notices", "pvploadout_mechNoWeaponHeader");
-					popup.Icon = "ic_DroneUnit";
-					popup.Target = MechBayController.Instance.gameObject;
-					popup.AdditionalCameras.AddRange(m_mechBay.additionalCameras());
-					popup.AdditionalCameras.Add(utils.NGUIUtils.UiCam);
-					Engine.LayerManager.Current.addLayer(popup);
-					return;
-				}
+			Mech unreadyMech = nextUnreadyMech();
+
+			if (unreadyMech != null) {
+				refuseLaunch(unreadyMech);
+				return;
 			}
 			
 			if (!m_exiting) {
@@ -97,6 +129,24 @@
 
 				StartCombat.start();
 			}
+		}
+
+		/// <summary>
+		/// Centers the grid on the given mech before the popup is added, so the mech that needs a
+		/// weapon is the one in view when the popup is closed.
+		/// </summary>
+		private void refuseLaunch(Mech unreadyMech)
+		{
+			m_lastRefusedMech = unreadyMech;
+			m_mechBay.MechGrid.centerOn(unreadyMech, true);
+
+			Engine.PopupLayer popup = new Engine.PopupLayer(Localizer.lookup("notices", "pvploadout_mechsNoWeapon"), Engine.PopupLayer.EType.Ok);
+			popup.Header = Localizer.lookup("notices", "pvploadout_mechNoWeaponHeader");
+			popup.Icon = "ic_DroneUnit";
+			popup.Target = MechBayController.Instance.gameObject;
+			popup.AdditionalCameras.AddRange(m_mechBay.additionalCameras());
+			popup.AdditionalCameras.Add(utils.NGUIUtils.UiCam);
+			Engine.LayerManager.Current.addLayer(popup);
 		}
 
 		private void onMechPowerCellRechargeComplete(object data)
@@ -144,5 +194,8 @@
 		}
 
 		private bool m_exiting;
+
+		// Mech shown by the last refused launch, null until a launch has been refused.
+		private Mech m_lastRefusedMech;
 	}
 }
